A rope release only notices a rope when its direction happens to lie inside the release cone at the moment of an update. On a fast swinging arm, or with a narrow cone, the rope can be on one side of the cone in one update and on the other side in the next, and it never lets go. Ropes should release whenever their swing carries them through the cone between two updates, and a rope that only passes near it should stay attached. Changing the cone must not release a rope for where it used to be. The debug view should show the tested swing and stop releasing ropes itself.

The release test in UpdateRelease is a point sample. On each pass it takes the local direction from the attachment to the rope's other end, dots it with m_releaseAxis, and disconnects if the result is above m_releaseAngleCos. Nothing is remembered between passes, so the question it answers is whether the rope is in the cone right now, while the mechanism needs to know whether the rope has reached the cone at all.

The gap opens as soon as the rope turns further in one update than the width of the cone along its path. Take a release angle of 1 degree, whose cosine is about 0.99985, and a rope moving 6 degrees per update straight across the axis. If it lands at 3 degrees before the axis and then 3 degrees after it, both dots are about 0.99863. Neither exceeds the threshold, so the present lines keep the rope attached although it went through the exact centre.

A wider cone narrows the problem without removing it, because a path that crosses off centre only cuts a short chord. With a 10 degree release angle the threshold is about 0.9848. A swing whose closest approach is 9 degrees, sampled 5 degrees either side of that point, gives a dot of about 0.9839 both times and is missed, even though at its closest it reaches about 0.9877.

The fix I want is to test the whole arc between the previous direction and the current one. That needs per-rope memory, so m_ropes has to hold more than the bare constraint. A small private class that pairs the MyRopeConstraint with its last two directions is the natural shape. A separate dictionary of directions would be a second collection to keep in step on activation and deactivation, and letting those drift apart is an easy mistake.

Two alternatives suggest themselves. One is to widen the cone by the speed of the swing, but that would also release ropes that pass beside the cone and never enter it. The other is to sample several points along the arc, which only moves the speed at which a narrow cone is skipped and adds a count to tune. The largest dot along an arc has a closed form, so I can have the exact answer for less work than sampling.

The closed form needs only three dots: each end with the axis, and the two ends with each other. From these I get the slope of the dot at the start and at the end of the arc. If it rises at the start and falls at the end, the peak lies strictly between, and its height is the length of the axis's projection on the plane of the arc. Otherwise the interior holds no peak and the current end is the right thing to test, since the previous end already had its turn.

Running the first example through this, the ends both give 0.99863 and the cosine between them is about 0.99452. The start slope is about 0.00547, the end slope is its negative, and the peak comes out at 1, which is above 0.99985, so the rope releases. The second example peaks at about 0.9877 against 0.9848 and releases too. The same 10 degree swing passing 12 degrees away from the axis peaks at about 0.9781 and stays attached, which is what separates this from a widened cone.

Very small arcs need care. For a rope at rest the squared sine between the two directions is zero or rounding noise, and dividing by it would be meaningless. Below a squared sine of 1E-12, roughly a millionth of a radian, I use the current direction alone, which is today's test. Very large steps need the opposite care: as two directions approach opposite, the path between them becomes ambiguous. I stop trusting the arc at a quarter turn, since a jump that size in one update is more probably a teleport or correction than a swing. The current direction is still tested then, so nothing caught today is lost.

If both rope ends coincide, normalising a zero vector probably yields NaN, and today a NaN dot fails the comparison and leaves the rope alone. I want to keep that, so every condition guarding the peak is written as a positive comparison. A NaN in either direction makes them false and the method falls back to the current dot. A bad direction in one update therefore cannot cause a release, and it does no harm as the previous direction in the next.

Editing the cone is the subtle case. The context menu controller writes ReleaseDirection and ReleaseAngle and puts the original values back as well, so the cone can move while ropes are attached. An arc recorded under the old cone says nothing about a crossing of the new one. Both UpdateLocalReleaseAxis and SetReleaseAngleInternal should therefore discard the stored directions, after which the next update tests only where the rope is, exactly as now. The cost is at most one missed crossing in the very step where the setting changes. The angle setter also runs from the constructor, which is safe because field initialisers have already created the list.

Both directions are kept in the entity's local space, the space in which the axis lives. A rope that hangs still while the arm turns beneath it therefore counts as sweeping, which is right for a release on a rotating arm. The release itself comes in the update after the crossing, so it can be late by a part of one step. That is inherent to testing after the fact, and far better than never releasing.

The debug drawing carries its own copy of the point test and calls Disconnect on a match. Left alone it would disagree with the update, and turning on a visual aid would go on changing the behaviour being observed. I would make it draw only: the live angle stays in the text, followed by the closest angle of the last tested arc, with two arrows marking that arc's ends. Two arrows from the attachment avoid a zero-length arrow when the rope is still. The closest dot may land a hair above 1 through rounding, so it is capped before Math.Acos.

Activation and deactivation change only in what they store. Activation wraps the constraint in a fresh record with no history, so the first update after attaching has no arc to sweep and tests a single direction. Deactivation finds the first record for that constraint and removes it, and does nothing if there is none, which matches what List.Remove does today. The loop in the update still walks from the end, so a Disconnect that removes its own entry stays harmless.

Tests should pin the crossing at 1 degree with samples at 3 degrees either side, the off-centre crossing at 9 degrees, and the near miss at 12 degrees that must stay attached. They should also cover a resting rope both inside and outside the cone, a step of more than a quarter turn across the axis that must not release, and a cone moved onto the rope's previous direction but not its current one. The last check is that drawing the debug view with a rope inside the cone leaves it attached.

@@ -3,7 +3,8 @@
  * point to the rope's other end falls inside a cone around a release axis. The direction's two
  * rotation angles are applied to a local backward axis to give m_releaseAxis, and the cone's
  * half-angle is cached as its cosine. Ropes are tracked through constraint activation and
- * deactivation, and every constraint update tests them. The server applies and broadcasts angle
+ * deactivation, and every constraint update tests the arc each one swept since the previous
+ * update, so a fast swing cannot step over the cone. The server applies and broadcasts angle
  * and direction changes; clients send a request that the server validates first. A debug cone can
  * be drawn each fixed update.
  */
@@ -30,7 +31,49 @@
 	[MyComponent(typeof(MyObjectBuilder_RopeReleaseComponent))]
 	public class MyRopeReleaseComponent : MyMechanicalRopeAttachmentComponent, IComponentDebugDraw, IUpdatableComponent, IComponent, IMyEventProxy, IMyEventOwner
 	{
-		private List<MyRopeConstraint> m_ropes = new List<MyRopeConstraint>();
+		/// <summary>
+		/// An attached rope and the arc its direction covered in the last update. Directions are
+		/// unit vectors in the entity's local space, like m_releaseAxis.
+		/// </summary>
+		private class TrackedRope
+		{
+			public readonly MyRopeConstraint Constraint;
+
+			public Vector3D PreviousDirection;
+
+			public Vector3D Direction;
+
+			/// <summary>
+			/// False until the first update after the rope is attached or the cone changes.
+			/// </summary>
+			public bool HasDirection;
+
+			/// <summary>
+			/// Largest dot product with the release axis found in the last update.
+			/// </summary>
+			public double ClosestDot;
+
+			public TrackedRope(MyRopeConstraint constraint)
+			{
+				Constraint = constraint;
+			}
+
+			public void Advance(Vector3D direction)
+			{
+				// Without a known direction the arc starts and ends at the current one.
+				PreviousDirection = HasDirection ? Direction : direction;
+				Direction = direction;
+				HasDirection = true;
+			}
+		}
+
+		/// <summary>
+		/// Squared sine of the smallest arc that is swept, about a millionth of a radian. Shorter
+		/// arcs are lost in rounding and count as a single direction.
+		/// </summary>
+		private const double MinArcSinSquared = 1E-12;
+
+		private List<TrackedRope> m_ropes = new List<TrackedRope>();
 
 		private Vector3D m_localBaseAxis;
 
@@ -133,6 +176,7 @@
 		{
 			m_releaseAngle = value;
 			m_releaseAngleCos = (float)Math.Cos(m_releaseAngle);
+			ForgetRopeDirections();
 		}
 
 		private void UpdateLocalReleaseAxis()
@@ -140,6 +184,39 @@
 			// The base axis is rotated by the two direction angles. Before OnAddedToScene sets the
 			// base axis, it is the zero vector, which gives a zero release axis.
 			m_releaseAxis = Vector3.TransformNormal(m_localBaseAxis, Matrix.CreateRotationY(m_releaseDirection.X) * Matrix.CreateRotationX(m_releaseDirection.Y));
+			ForgetRopeDirections();
+		}
+
+		private void ForgetRopeDirections()
+		{
+			// An arc swept under the old cone must not release a rope under the new one, so the
+			// next update tests only where each rope is.
+			foreach (TrackedRope rope in m_ropes)
+			{
+				rope.HasDirection = false;
+			}
+		}
+
+		/// <summary>
+		/// Largest dot product with the release axis on the shorter arc between two unit
+		/// directions. The start itself is left out, because the previous update tested it.
+		/// </summary>
+		private double GetClosestDot(Vector3D from, Vector3D to)
+		{
+			double fromDot = Vector3D.Dot(from, m_releaseAxis);
+			double toDot = Vector3D.Dot(to, m_releaseAxis);
+			double arcCos = Vector3D.Dot(from, to);
+			double arcSinSquared = 1.0 - arcCos * arcCos;
+			// The dot product peaks inside the arc when it rises at the start and falls at the end.
+			double startSlope = toDot - arcCos * fromDot;
+			double endSlope = arcCos * toDot - fromDot;
+			// A step of a quarter turn or more is taken as a jump, not a swing. An invalid
+			// direction fails these comparisons and leaves only the end to test.
+			if (arcCos > 0.0 && arcSinSquared > MinArcSinSquared && startSlope > 0.0 && endSlope < 0.0)
+			{
+				return Math.Sqrt(fromDot * fromDot + startSlope * startSlope / arcSinSquared);
+			}
+			return toDot;
 		}
 
 		private void UpdateRelease()
@@ -152,16 +229,17 @@
 			// m_ropes.
 			for (int i = m_ropes.Count - 1; i >= 0; i--)
 			{
-				MyRopeConstraint rope = m_ropes[i];
-				Vector3D otherPosition = Vector3D.Transform(((MyMechanicalRopeAttachmentComponent)rope.GetOther(this)).WorldAttachmentPosition, worldMatrixInvScaled);
-				Vector3D direction = Vector3D.Normalize(otherPosition - attachmentPosition);
-				double dot = Vector3D.Dot(direction, m_releaseAxis);
-				// A rope is released when its angle to the axis is under the release angle. At 10
-				// degrees the threshold is about 0.985, so a rope 5 degrees off axis (dot about
-				// 0.996) disconnects.
-				if (dot > (double)m_releaseAngleCos)
-				{
-					rope.Disconnect();
+				TrackedRope rope = m_ropes[i];
+				Vector3D otherPosition = Vector3D.Transform(((MyMechanicalRopeAttachmentComponent)rope.Constraint.GetOther(this)).WorldAttachmentPosition, worldMatrixInvScaled);
+				rope.Advance(Vector3D.Normalize(otherPosition - attachmentPosition));
+				rope.ClosestDot = GetClosestDot(rope.PreviousDirection, rope.Direction);
+				// A rope is released when its angle to the axis was under the release angle at any
+				// point of the arc. At 10 degrees the threshold is about 0.985, so a rope that
+				// swings from 12 degrees on one side to 12 on the other (dot about 0.978 at both
+				// ends, 1 in between) disconnects.
+				if (rope.ClosestDot > (double)m_releaseAngleCos)
+				{
+					rope.Constraint.Disconnect();
 				}
 			}
 		}
@@ -278,13 +356,18 @@
 		protected override void OnConstraintActivate(MyConstraint rope)
 		{
 			base.OnConstraintActivate(rope);
-			m_ropes.Add((MyRopeConstraint)rope);
+			m_ropes.Add(new TrackedRope((MyRopeConstraint)rope));
 		}
 
 		protected override void OnConstraintDeactivate(MyConstraint constraint)
 		{
 			base.OnConstraintDeactivate(constraint);
-			m_ropes.Remove((MyRopeConstraint)constraint);
+			MyRopeConstraint rope = (MyRopeConstraint)constraint;
+			int index = m_ropes.FindIndex((TrackedRope x) => x.Constraint == rope);
+			if (index >= 0)
+			{
+				m_ropes.RemoveAt(index);
+			}
 		}
 
 		public override bool ListensToConstraintChange => true;
@@ -304,17 +387,22 @@
 			MyRenderProxy.DebugDrawArrow3D(worldPosition, worldPosition + Vector3D.TransformNormal(m_releaseAxis, worldMatrix), Color.Blue);
 			for (int i = m_ropes.Count - 1; i >= 0; i--)
 			{
-				MyRopeConstraint rope = m_ropes[i];
-				Vector3D otherPosition = Vector3D.Transform(((MyMechanicalRopeAttachmentComponent)rope.GetOther(this)).WorldAttachmentPosition, worldMatrixInv);
+				TrackedRope rope = m_ropes[i];
+				Vector3D otherPosition = Vector3D.Transform(((MyMechanicalRopeAttachmentComponent)rope.Constraint.GetOther(this)).WorldAttachmentPosition, worldMatrixInv);
 				MyRenderProxy.DebugDrawSphere(Vector3D.Transform(otherPosition, worldMatrix), 0.05f, Color.Red, 1f, depthRead: true, smooth: false, cull: true);
 				Vector3D direction = Vector3D.Normalize(otherPosition - position);
 				double dot = Vector3D.Dot(direction, m_releaseAxis);
 				double degrees = MathHelper.ToDegrees(Math.Acos(dot));
-				MyRenderProxy.DebugDrawText3D(worldPosition + Vector3D.TransformNormal(direction, worldMatrix), $"Angle: {degrees}", Color.Red, 0.6f, depthRead: true);
-				if (dot > (double)m_releaseAngleCos)
-				{
-					rope.Disconnect();
-				}
+				string text = $"Angle: {degrees}";
+				// The arc of the last update is only shown here; releasing is left to UpdateRelease.
+				if (rope.HasDirection)
+				{
+					double closestDegrees = MathHelper.ToDegrees(Math.Acos(Math.Min(1.0, rope.ClosestDot)));
+					text += $", closest: {closestDegrees}";
+					MyRenderProxy.DebugDrawArrow3D(worldPosition, worldPosition + Vector3D.TransformNormal(rope.PreviousDirection, worldMatrix), Color.Yellow);
+					MyRenderProxy.DebugDrawArrow3D(worldPosition, worldPosition + Vector3D.TransformNormal(rope.Direction, worldMatrix), Color.Green);
+				}
+				MyRenderProxy.DebugDrawText3D(worldPosition + Vector3D.TransformNormal(direction, worldMatrix), text, Color.Red, 0.6f, depthRead: true);
 			}
 		}
 	}
